FTP callbacks have to store the outcome on the shared state object and then separately signal the completion event. If a callback forgets the signal, or signals before storing the result, the waiting caller hangs or reads stale values. Finishing an operation should be a single call.

FtpState holds the request, the file name, the exception and the status text for one asynchronous FTP operation. The caller blocks on OperationComplete, which is a ManualResetEvent created unsignalled. Finishing an operation correctly takes two steps in a fixed order: set StatusDescription or OperationException, then call OperationComplete.Set(). The class itself does nothing to help with this. Any callback that skips the Set call leaves the caller waiting forever. Any callback that calls Set before assigning the result lets the caller wake up and read a null status or a missing exception.

I want to add two small methods, one for each way an operation can end. Complete(String) stores the status description and then sets the event. Fail(Exception) stores the exception and then sets the event. Both write the private fields first and call wait.Set() last, so the ordering is guaranteed in one place. I prefer two methods over one that takes both a status and an exception. With a single method, every call site has to pass a null for the half it does not use, and a swapped or forgotten argument is easy to miss. The existing setters stay as they are, so any code that assigns the properties and signals manually keeps working. I also update the class summary so it describes the new way to finish an operation.

There are a few edge cases. Calling Fail after Complete records the exception, and the second Set on an already signalled event has no further effect. Callers should treat a non-null OperationException as a failure, as they presumably do today. Fail(null) signals without recording an error, so the waiter sees a success with a null status. Calling either method after Dispose throws ObjectDisposedException from Set, which matches the existing comment in Dispose.

Here is a concrete case. Today, a callback that assigns StatusDescription = "226 Transfer complete" but never calls Set leaves OperationComplete.WaitOne() blocked. With Complete("226 Transfer complete"), WaitOne returns and StatusDescription reads "226 Transfer complete". A test should check both things: after Complete or Fail the event is signalled, and the stored value is visible as soon as WaitOne returns.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Carries the state of one asynchronous FTP operation between the caller and its callbacks.
     /// The caller waits on OperationComplete, then inspects OperationException and
-    /// StatusDescription.
+    /// StatusDescription. Callbacks finish the operation with Complete or Fail, which
+    /// record the outcome before signalling OperationComplete.
     /// </summary>
     public class FtpState : IDisposable
     {
@@ -71,6 +72,26 @@
         }
 
         /// <summary>
+        /// Records the status description of a successful operation and then
+        /// signals OperationComplete.
+        /// </summary>
+        public void Complete(String statusDescription)
+        {
+            status = statusDescription;
+            wait.Set();
+        }
+
+        /// <summary>
+        /// Records the Exception raised during the operation and then
+        /// signals OperationComplete.
+        /// </summary>
+        public void Fail(Exception exception)
+        {
+            operationException = exception;
+            wait.Set();
+        }
+
+        /// <summary>
         /// Releases all resources held by this object. The Dispose method 
         /// should be invoked by the object consumer when the object is no longer needed.
         /// </summary>
